The bracket navigation commands each look for one kind of bracket. To reach the next bracket of any kind, I have to guess which kind comes next and press that shortcut, sometimes more than once. I want two extra shortcuts: one jumps to the next opening bracket and one to the next closing bracket, whatever their kind. None of the existing shortcuts should change.

Every bracket entry in the list calls FindNext with a predicate that accepts exactly one token. The first argument is true for opening brackets and false for closing ones, and the third argument separates go from select. Control+9 only ever stops at "(" and Control+[ only at "[". Say the caret sits before "x[i] = f(a);" and the user wants the nearest opening bracket. Control+9 passes the "[" and lands on "(". To stop at "[" the user has to know in advance that "[" comes first. The registry is built from this list by chord, so a combination that no entry claims, such as Control+Alt+9 today, probably does nothing at all.

The need can be met entirely inside the list. Two more DelegateCommand entries call the same FindNext with the same flags as their single-kind siblings. Their predicates accept any of the four tokens of one direction: "(" or "{" or "[" or "<" for opening, and ")" or "}" or "]" or ">" for closing. I keep the predicates inline, like the rest of the list, rather than adding a shared helper. The existing lambdas compare b directly with string literals, and an inline lambda keeps working whatever the exact parameter type of FindNext turns out to be. I could also have replaced the single-kind predicates with a general one, but that would change the meaning of existing shortcuts, and the task rules that out.

For the chords I take Control+Alt+D9 and Control+Alt+D0. They sit on the same keys as the round-bracket shortcuts, so they are easy to remember, and Alt is already how this list separates related commands on one key, as the curly and square pairs show. No existing entry uses Alt with D9 or D0. The KeyChord comment in the list says Matches requires every modifier to be equal, so Control+Alt+9 cannot fire Control+9 or Control+Shift+9, and they cannot fire it. In the example above, Control+Alt+9 now lands on "[". Pressed again, it goes on to "(". Control+Alt+0 lands on "]" first.

I am adding only the go commands for now, with no Shift select variants. That makes the header sentence claiming every go command has a select partner false, and it also speaks of "the token" a predicate accepts. I rewrite that sentence to say the predicates accept one or more tokens and that the two any-bracket go commands have no select pair. I also name their chords there, so anyone adding the select variants later knows which Shift chords to take. I place the new entries after the angle-bracket pair and before the fold commands, which keeps the bracket commands together.

A test should check three things. The registry built by the parameterless constructor must resolve Control+Alt+D9 and Control+Alt+D0 to the two new commands. Control+D9 must still resolve to GoToOpeningRoundBracket. Each predicate must accept all four of its tokens, and reject tokens of the other direction and multi-character strings like "((".

@@ -3,8 +3,9 @@
  * label returned by ToString and a delegate run against a CodeEditor2, and every entry carries a
  * key chord. CommandRegistry's parameterless constructor indexes this list by chord, so a matching
  * key press ends in DelegateCommand.Execute, which casts its argument and calls the stored
- * delegate. The bracket commands differ only in the token their predicate accepts and in two
- * FindNext flags, and each go command is paired with a select command whose chord adds Shift.
+ * delegate. The bracket commands differ only in the tokens their predicate accepts and in two
+ * FindNext flags. Each single-kind go command is paired with a select command whose chord adds
+ * Shift; the two any-bracket go commands, on Control+Alt+9 and Control+Alt+0, have no select pair.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -299,6 +300,42 @@
                     Control = true,
                     Shift = true,
                     Key = Keys.OemPeriod
+                }
+            },
+        new DelegateCommand
+            (
+                "GoToAnyOpeningBracket",
+                "Go to next opening bracket",
+                delegate(CodeEditor2 area)
+                {
+                    // Accepts every opening token used above, so the caret stops at whichever
+                    // kind of bracket comes first.
+                    area.FindNext(true, false, false, b => b == "(" || b == "{" || b == "[" || b == "<");
+                })
+            {
+                // Alt on the round-bracket keys separates the any-bracket chords from Control+9
+                // and Control+0.
+                Shortcut = new CommandRegistry.KeyChord
+                {
+                    Control = true,
+                    Alt = true,
+                    Key = Keys.D9
+                }
+            },
+        new DelegateCommand
+            (
+                "GoToAnyClosingBracket",
+                "Go to next closing bracket",
+                delegate(CodeEditor2 area)
+                {
+                    area.FindNext(false, false, false, b => b == ")" || b == "}" || b == "]" || b == ">");
+                })
+            {
+                Shortcut = new CommandRegistry.KeyChord
+                {
+                    Control = true,
+                    Alt = true,
+                    Key = Keys.D0
                 }
             },
         new DelegateCommand
